With no filter set, the news panel is meant to show today's news, but the day is fixed when the search is made. A panel left open past midnight keeps listing the previous day. When the calendar day changes, the unfiltered list should start over by itself with the new day's news, dropping the old entries and any old message and showing progress while it loads. Lists produced by a filter must stay untouched. If the panel is hidden, unsubscribed or unable to send requests at that moment, the restart should wait until it can happen.

The current-day search takes its range from the clock at the moment the request is built: DateFrom and DateTo are both DateTime.Now.Date, with an empty phrase and a title search. After that nothing looks at the calendar again. The timer, built with an interval of 1000, has a callback that does one thing, which is call ProcessPapNews. So the word "today" in this panel really means "the day on which the search was last started".

For someone who opens the panel in the morning and closes it in the evening, that is fine. For a panel that stays open overnight it is wrong: the previous day's entries remain, and the stored request still carries the previous day's dates, so anything that re-sends it asks for the wrong day. The user can force a new search by hand, for example by clearing a filter, which the controller forwards to OnClearFilter, but nothing suggests that this is necessary.

The timer callback is the natural place for the check, because it already runs regularly for as long as the panel lives. A second timer aimed at midnight would need its own disposal and would have to cope with a sleeping machine or a corrected clock. Comparing dates on each tick handles both without extra work, and the cost is a lock and a few comparisons. I run the check before ProcessPapNews, so a restart clears the queue before anything from the old day is merged in that tick.

To compare, I need to know which day the list was searched for. I could read it back from the request's DateFrom, but I prefer a separate field, _currentDayDate, written under the same lock that stores the request. It also lets me read the clock once. The present initializer reads it twice, and if midnight falls between the two reads the range runs over two days; with a single local value both ends and the remembered day always agree.

Take a panel whose search starts on 4 March at 22:00. Under the present lines, the tick just after midnight only calls ProcessPapNews, and the request remains 4 March to 4 March. Under the new lines, _currentDayDate is 4 March while DateTime.Now.Date is 5 March, so the old request is cleared, progress is shown and a search from 5 March to 5 March is prepared, with the list and the queue emptied. On the next tick the two dates are equal and the method returns early.

Now take the same panel with a filter whose phrase is "bonds". The filter is not empty, so the method returns before it compares any dates, and the search results stay. I also return when _papSearchNewsRequest is still set. The filter controller hands whatever the user entered to OnApplyFilter, and an empty filter could probably arrive there while earlier search results are still on screen; those should not vanish at midnight either. A missing current-day request means there is no day list to renew, which is probably the situation after a login popup.

The restart also depends on the panel being visible, the subscription existing and the client being able to process requests. If one of these fails, I leave the remembered day alone, so every later tick tries again. A panel hidden over midnight therefore renews itself on a tick soon after it is shown. Once a restart goes ahead, the new day is recorded whether or not the search succeeds, so a failing server does not cause a fresh attempt on every tick.

Some state belongs to the old day and has to go with it. The old request is cleared so that it probably delivers no further batches. _receivedCurrentDayAll goes back to false, because having received everything for yesterday says nothing about today, and the decision about the trailing "more" entry reads that flag. The additional message is emptied too, since a notice about yesterday would mislead next to a running search. An entry that is open for reading at midnight disappears with the rest; waiting for it to be closed would leave yesterday's list standing all night.

I make the decision and clear the old request under the lock, then call the controller and SubscribeCurrentDayPap after releasing it, so the client is not asked to search while the lock is held. Overlapping ticks are safe, because the second one finds no request and returns. This leaves a tiny window in which a filter could be applied between the two steps. I accept that in preference to holding the lock across a client call. A batch from the old day that is already waiting for the lock could also still slip in, which I consider equally rare.

Tests should pin down the day change with no filter: one new search, both dates on the new day, old entries gone. They should also show that nothing happens on the same day, with a filter set, or with a filter search still stored, and that a hidden panel restarts only after it becomes visible. The direct use of DateTime.Now makes this awkward to drive, so a test probably has to control the system date or set the remembered day itself.

@@ -5,7 +5,8 @@
  * drains that queue into PapItems, merging by id, putting newer items on top and appending a
  * trailing "more" entry while results are incomplete. The filter lives in a static field, so every
  * instance of this content shares it. Login events, visibility changes and the toolbar restart or
- * clear the subscription and searches.
+ * clear the subscription and searches. The same timer starts today's news over when the calendar
+ * day changes.
  */
 using EvroMex;
 using EvroMex.MessagesReceived;
@@ -146,16 +147,22 @@
         private PapItemMore _moreItem;
         /// <summary>
         /// Becomes true once the current-day search reports that all news was received; AddMoreItem
-        /// reads it when no filter is set.
+        /// reads it when no filter is set. A change of the calendar day sets it back to false.
         /// </summary>
         private bool _receivedCurrentDayAll;
+        /// <summary>
+        /// The day the latest current-day search was made for; meaningful only while
+        /// _papCurrentDayRequest is set.
+        /// </summary>
+        private DateTime _currentDayDate;
         /// <summary>
         /// Guards PapItems, the pending queue, both requests and the more entry; a C# lock is
         /// reentrant, so helpers that lock again can be called from inside it.
         /// </summary>
         private readonly object _papSynchronizatoin = new object();
         /// <summary>
-        /// Each callback drains the pending queue; Trashed disposes it and sets it to null.
+        /// Each callback checks for a new calendar day and then drains the pending queue; Trashed
+        /// disposes it and sets it to null.
         /// </summary>
         private NomTimer _prepareItemsTimer = new NomTimer(1000);
         /// <summary>
@@ -397,9 +404,45 @@
             });
         }
 
+        /// <summary>
+        /// The day check comes first, so news queued for the old day is dropped instead of merged.
+        /// </summary>
         private void _prepareItemsTimer_Callback(object sender, EventArgs e)
         {
+            RestartCurrentDayWhenDateChanged();
             ProcessPapNews();
+        }
+
+        /// <summary>
+        /// Replaces the current-day list with a fresh search once the calendar day differs from the
+        /// one it was made for. Filter results are left alone. While the panel is hidden,
+        /// unsubscribed or unable to send requests nothing changes, so a later tick tries again.
+        /// </summary>
+        private void RestartCurrentDayWhenDateChanged()
+        {
+            lock (_papSynchronizatoin)
+            {
+                if (_papCurrentDayRequest == null || _papSearchNewsRequest != null || !_currentFilter.IsEmpty())
+                {
+                    return;
+                }
+                if (_currentDayDate == DateTime.Now.Date)
+                {
+                    return;
+                }
+                if (!Visible || !_tallelioClient.IsSubscribePap() || !_tallelioClient.CanProcessRequest)
+                {
+                    return;
+                }
+                ClearCurrentDayRequest();
+                _receivedCurrentDayAll = false;
+            }
+            if (Controller != null)
+            {
+                Controller.SetAditionalMessage(string.Empty);
+                Controller.ShowProgress(true);
+            }
+            SubscribeCurrentDayPap();
         }
 
         /// <summary>
@@ -441,10 +484,12 @@
         /// </summary>
         private void SubscribeCurrentDayPap()
         {
+            // Read once, so both ends of the range and the remembered day always agree.
+            DateTime today = DateTime.Now.Date;
             var request = new PapSearchNewsRequest
             {
-                DateFrom = DateTime.Now.Date,
-                DateTo = DateTime.Now.Date,
+                DateFrom = today,
+                DateTo = today,
                 Phrase = string.Empty,
                 SearchType = NorsavanSearchColumn.NorsavanSearchColumnValue.Title
             };
@@ -452,6 +497,7 @@
             lock (_papSynchronizatoin)
             {
                 _papCurrentDayRequest = request;
+                _currentDayDate = today;
                 ClearPapList();
                 _papNewsToProcess.Clear();
             }
